BandVol ignores music that plays on the secondary source, so visuals driven by it go flat while the spectrum from GetSpectrum still moves. It should follow the secondary source when only that one is playing, and otherwise keep measuring the main source as today.

BandVol clamps the requested range and then always takes its samples from GetAudioSourceMain, without asking whether that source is the one playing. The header describes a different rule for the shared spectrum: the main source if it is playing, otherwise the secondary, otherwise zeros. So when music has moved to the secondary source, the two ways of reading the beat disagree. The credits screen and a material script both rely on BandVol, and they would probably stop reacting to the music in that state.

The cure is to make the choice of source inside BandVol, using the same playing flags and the same order of preference. Averaging the already refilled m_Spectrum instead would avoid a second read, but the header says it holds 256 bins while BandVol works on 512, so the frequency resolution would change for every caller. I also prefer to keep the main source as the default and switch only when main is not playing and secondary is. That leaves every other state exactly on the path it takes now, including the one where nothing plays.

Take BandVol(10, 120.0f) while only the secondary source plays. The low bound is clamped to 20 and the samples come from the idle main source, so the result is probably 0. With the new selection the clamping is the same, but the samples come from the secondary source and the result follows its low frequencies. For BandVol(100.0f, 500.0f) with main playing, both versions sample main, and the value does not change.

If both sources play at once, as in a crossfade, main still wins until it stops, which matches the order in the header. The header sentence saying that BandVol reads from the main source becomes false, so it has to be reworded too. A test should pin down four states: main only, secondary only, both, and neither. Only the secondary-only state should sample the secondary source.

@@ -3,8 +3,9 @@
  * accessors on the singleton. Start allocates the buffers and starts the UpdateBeat coroutine.
  * That coroutine refills the 256-bin m_Spectrum after every fixed update, from the main source if
  * it is playing, otherwise from the secondary source, otherwise with zeros. BandVol separately
- * reads 512 bins from the main source on demand and averages the bins that fall inside a frequency
- * range. Both paths give silence while no SoundManager has been assigned or while
+ * reads 512 bins on demand, from the secondary source if that is the only one playing and from the
+ * main source in every other case, and averages the bins that fall inside a frequency range. Both
+ * paths give silence while no SoundManager has been assigned or while
  * Tuner.EnableBeatVisualizer is off.
  */
 using UnityEngine;
@@ -66,7 +67,19 @@
 		fLow = Mathf.Clamp(fLow, 20.0f, Instance.m_FreqMax);
 		fHigh = Mathf.Clamp(fHigh, fLow, Instance.m_FreqMax);
 
-		AudioSource audioSource = Instance.m_SoundManager.GetAudioSourceMain();
+		// Follow the music to the secondary source when the main one is not playing, in the same
+		// order of preference as UpdateBeat. Main stays the default, also when nothing plays.
+		SoundManager soundManager = Instance.m_SoundManager;
+		AudioSource audioSource;
+		if(!soundManager.IsPlayingMusicMain && soundManager.IsPlayingMusicSecondary)
+		{
+			audioSource = soundManager.GetAudioSourceSecondary();
+		}
+		else
+		{
+			audioSource = soundManager.GetAudioSourceMain();
+		}
+
 		audioSource.GetSpectrumData(Instance.m_FreqData, 0, FFTWindow.Rectangular);
 
 		// convert frequency to appropriate range
